Deleting a web application currently offers two choices for its content databases: every attached database is unprovisioned, or none is. Someone who wants to retire an application but hold on to one database, such as an archive, has to spare them all and clean up the rest by hand. Let callers name the content databases that should survive while the others are unprovisioned. Letter case in the names should not matter. A name that matches no attached database must be refused with an ArgumentException before anything is unprovisioned. Existing calls must behave as they do today.

DeleteWebApplication takes a flag and a URL. When the flag is true it calls DeleteContentDBs, which walks webApp.ContentDatabases and calls Unprovision on each one. When the flag is false that step is skipped completely. The decision is made once for the whole application, although the work is done database by database.

The cause is simply that nothing inside the loop can tell one database from another. DeleteContentDBs receives only the application, so it has no way to learn that a particular database is wanted afterwards. The fix therefore has to carry the caller's choice from the public method down to the loop, where each database is at hand together with its name.

I want the caller to state which databases to keep, not which to drop. With a list of databases to drop, one that is forgotten merely lingers, but the flag already means "delete them", and the natural request is an exception to that rule. A keep list fits the existing flag without changing its meaning: true still unprovisions everything that is not explicitly spared, and false still leaves the databases alone.

The two-argument form has to stay exactly as callable as it is. The action that creates web applications uses it both with a literal false and with a value taken from its entity, and neither call should need touching. So I keep that signature and have it forward to a three-argument form with null for the names. I prefer this to an optional parameter, because changing the existing signature would break assemblies already compiled against it. Null means that no exceptions were requested, so the loop then unprovisions every database as it does now.

The dangerous case is a misspelled name. If an unmatched name were silently ignored, the database the caller meant to protect would be unprovisioned along with the others, which is the very outcome the list is there to prevent. I therefore check every requested name against the attached databases before the loop starts, and throw an ArgumentException that quotes the name that was not found. Doing this inside the loop would be too late, since earlier databases could already be gone by the time the mistake surfaced.

Names are compared with StringComparison.OrdinalIgnoreCase. Database names are often typed by hand or copied from configuration with different casing, and a difference in case alone should not count as a typing mistake. The check and the loop share one small helper for this comparison, so a name that passes the check is certain to be recognised by the same rule when its database comes up. On a server that treats two names differing only in case as separate databases, both would be kept, which is the safer way to be wrong.

Take an application with the databases WSS_Content_Portal and WSS_Content_Archive. Today DeleteWebApplication(true, url) unprovisions both, and there is no call that unprovisions only the first. With the new form and a list holding "wss_content_archive", the check finds a match, the loop unprovisions WSS_Content_Portal, and WSS_Content_Archive is traced as kept and skipped. With "WSS_Content_Archve" in the list, the check throws before either database is touched, and because the application itself is unprovisioned only after this step, it is still in place too.

Some smaller cases follow from the same code. An empty list passes the check and spares nothing, so it gives the same result as null. A null entry inside the list matches no database name and is refused like any other unknown name. When the flag is false the names are never looked at, because DeleteContentDBs is not called; nothing is unprovisioned there, so a wrong name can do no harm, and I say so in the method's summary. The warning for a URL with no matching application is untouched.

A kept database ends up in the same position as every database does today when the flag is false: this step does not unprovision it, and the application is then removed. I do not try to attach it to another application or detach it in some special way, since that would be a different feature. How the farm treats such a database afterwards is probably the same as for the existing false case, but that should be confirmed on a test farm. The comment in the loop that speaks of each attached database also has to change, as does the file's opening description.

A test should pin down four things: that the two-argument call with true still unprovisions every database, that a named database survives while its siblings do not, that a name in different casing still protects its database, and that one unknown name among valid ones throws with no database unprovisioned. The last is the most important, and it is best written with the unknown name placed after a valid one, so that a check made only on the first entry would fail it. All of these probably need a real farm, because the methods work directly on the administration objects.

@@ -4,7 +4,8 @@
  * CreateWebApplication hands its arguments to GetWebAppBuilder, creates the application, then
  * saves and provisions it. ExtendWebApplication adds IIS settings for one zone to an existing
  * application and provisions it again. DeleteWebApplication can unprovision content databases
- * before it unprovisions and deletes the application. AddProperty, GetProperty and RemoveProperty
+ * (all of them, or all except named ones) before it unprovisions and deletes the application.
+ * AddProperty, GetProperty and RemoveProperty
  * work on one shared convention: each value is kept as a serialised string under its name, and a
  * null value reads back as default(T).
  */
@@ -168,6 +169,17 @@
 		/// </summary>
 		public static void DeleteWebApplication(bool deleteContentDBs, string url)
 		{
+			DeleteWebApplication(deleteContentDBs, url, null);
+		}
+
+		/// <summary>
+		/// Deletes the web application found at url as above, but does not unprovision the content
+		/// databases named in databasesToKeep. Names are compared without regard to case, and a
+		/// name that matches no attached database throws before anything is unprovisioned. The
+		/// names are only looked at when deleteContentDBs is true.
+		/// </summary>
+		public static void DeleteWebApplication(bool deleteContentDBs, string url, ICollection<string> databasesToKeep)
+		{
 			TraceHelper.TraceMethodStart(TraceSwitch, STR_ClassName, "DeleteWebApplication");
 
 			ValidationHelper.VerifyStringArgument(url, "Url");
@@ -184,7 +196,7 @@
 				if (deleteContentDBs)
 				{
 					TraceHelper.TraceVerbose(TraceSwitch, STR_ClassName, "Deleting the Content Db's for '{0}'", url);
-					DeleteContentDBs(webApp);
+					DeleteContentDBs(webApp, databasesToKeep);
 				}
 
 				TraceHelper.TraceVerbose(TraceSwitch, STR_ClassName, "Unprovisioning the Web App from the Farm. Url : '" + url + "'");
@@ -377,13 +389,47 @@
 
 		#region Private Methods
 
-		private static void DeleteContentDBs(SPWebApplication webApp)
+		private static bool ContainsName(ICollection<string> names, string name)
+		{
+			foreach (string candidate in names)
+			{
+				if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		private static void VerifyDatabasesToKeep(SPWebApplication webApp, ICollection<string> databasesToKeep)
+		{
+			List<string> attachedNames = new List<string>();
+			foreach (SPContentDatabase contentDB in webApp.ContentDatabases)
+				attachedNames.Add(contentDB.Name);
+
+			foreach (string name in databasesToKeep)
+			{
+				if (!ContainsName(attachedNames, name))
+					throw new ArgumentException("No content database named '" + name + "' is attached to the web application.", "databasesToKeep");
+			}
+		}
+
+		private static void DeleteContentDBs(SPWebApplication webApp, ICollection<string> databasesToKeep)
 		{
 			TraceHelper.TraceMethodStart(TraceSwitch, STR_ClassName, "DeleteContentDBs");
 
+			// All names are checked before the first Unprovision, so a misspelled name cannot cost
+			// the caller the database it was meant to protect.
+			if (databasesToKeep != null)
+				VerifyDatabasesToKeep(webApp, databasesToKeep);
+
 			foreach (SPContentDatabase contentDB in webApp.ContentDatabases)
 			{
-				// Unprovisions each database attached to the application. The content-database
+				if (databasesToKeep != null && ContainsName(databasesToKeep, contentDB.Name))
+				{
+					TraceHelper.TraceVerbose(TraceSwitch, STR_ClassName, "Keeping the Content Db '{0}'", contentDB.Name);
+					continue;
+				}
+
+				// Unprovisions each attached database that is not to be kept. The content-database
 				// objects are not deleted here.
 				contentDB.Unprovision();
 			}
